The code that joins a battle pass is harder to read than its job deserves. Deciding whether there is a pass to join, rebuilding its quests and activating it all run together in one long method, with two separate early exits and a game data lookup kept in a variable only to be compared with null. The condition block and the quest list type are also wordier than needed. Please tidy this so each stage can be read on its own. Joining must behave exactly as now, including doing nothing when no suitable pass exists.

Commit currently carries several stages in a single run of statements. It resolves BattlePassHelper, asks for the next pass, returns if there is none, resolves GameData, looks up the parameters for the pass id, returns if there are none, computes the day, replaces the quest list, fills it, resets the tracker and then moves on to the premium status. None of that is wrong, but a reader has to work out where the question "is there a pass to join" ends and the actual changes to the pass begin.

The clearest sign of the awkwardness is battlePassParams. It is declared with the qualified type GameParameters.BattlePass, yet its only use in the lines that follow is the null check. The day comes from battlePassHelper.GetBattlePassDay(battlePass), and the quest calls take the component, the day and the context. So the variable suggests that parameters feed the join, when the lookup only confirms that matching game data exists. The comment about nothing changing also sits above the first check, although it describes both.

I want one place that answers the question and one that rebuilds the quests. FindPassToJoin returns the component if it exists and has game data, and null otherwise, so Commit needs a single guard. ReplaceQuests creates the list, adds the global quest, adds the daily quests and resets the tracker. Those four steps belong together, because the list has to exist before it is filled, and the tracker reset probably relies on the new quests being in place.

The smaller option is to join both checks in one condition inside Commit. That saves a return but leaves the lookup mixed with the work, and GameData would have to be resolved either inside the condition or before the pass is known to exist. Moving the lookup onto BattlePassHelper is another possibility, but that class has other users, most likely, and this rule is about joining, so private static methods in the command are the narrower choice. They take the helper and the context as arguments and hold no state.

Order is what I have to protect. GameData must still be resolved only after a pass has been found, because I don't want a join with no upcoming pass to start depending on that resolution. The day must still be computed before the old quests are discarded, since I have not checked whether GetBattlePassDay looks at them. The tracker reset must still come before PlayerHelper is resolved. The new layout keeps each of these, and I leave the premium handling alone.

Take a pass with id 7 that has game data, sits on day 2 and holds three old quests. Under the present lines both checks pass, battlePassDay is 2, Quests becomes an empty list with capacity for four, and then AddGlobalQuest, AddDailyQuests with 2 and ResetQuestsTracker run. Under the new lines FindPassToJoin returns that same component, the day is again 2, and ReplaceQuests makes the same calls with the same values in the same order.

Now take the same pass with no game data for id 7. At present battlePassParams is null and Commit returns with the three old quests still on the component. Afterwards the conditional in FindPassToJoin yields null and the single guard returns, so the three quests are again untouched. If FindNextBattlePass itself returns null, both forms stop before GameData is resolved.

Two small things serve the same aim. GetCondition stores its RequirementsBlock in a local only to return it, so it can return the initializer directly, with the same Check.CanJoinToBattlePass and OnCheckFailure.Stop pair. The quest list is written with its full namespace, which an import of System.Collections.Generic makes unnecessary; I expect no clash over the name List, and the compiler would flag one. The comment on discarded quests moves with the list, and the one on nothing changing goes to the method that decides it.

Callers should notice nothing. The existing quest and reward tests construct the command with no arguments and expect it to succeed, and that construction stays valid because I add no constructor. A useful test would pin three cases: a normal join replaces earlier quests, a missing next pass leaves state alone, and a pass without game data keeps its old quests. The last matters most, since a slip in the combined lookup would show there first. The new methods are private, so such tests should go through the command itself.

@@ -4,6 +4,7 @@
  * then sets premium from the player's subscription and marks the pass active before adding a join
  * event.
  */
+using System.Collections.Generic;
 using Evrino.MadDogs.Game.Components.Strategy;
 using Evrino.MadDogs.Game.Events;
 using Evrino.MadDogs.Game.Helpers.Strategy;
@@ -15,43 +16,26 @@
     {
         public override RequirementsBlock GetCondition()
         {
-            var condition = new RequirementsBlock
+            return new RequirementsBlock
             {
                 {
                     Check.CanJoinToBattlePass, OnCheckFailure.Stop
                 }
             };
-            return condition;
         }
 
         protected override void Commit(ExecutionContext context)
         {
             var battlePassHelper = context.Resolve <BattlePassHelper>();
 
-            BattlePassComponent battlePass = battlePassHelper.FindNextBattlePass();
+            BattlePassComponent battlePass = FindPassToJoin(battlePassHelper, context);
 
-            // If there is no upcoming pass or no matching game data, nothing changes.
             if (battlePass == null)
-                return;
-
-            GameData gameData = context.Resolve <GameData>();
-
-            GameParameters.BattlePass battlePassParams = gameData.FindBattlePass(battlePass.Id);
-
-            if (battlePassParams == null)
                 return;
 
             int battlePassDay = battlePassHelper.GetBattlePassDay(battlePass);
 
-            // Any quests already on the component are discarded; the new list starts empty, with
-            // capacity for four entries.
-            battlePass.Quests = new System.Collections.Generic.List <BattlePassQuestInfo>(4);
-
-            battlePassHelper.AddGlobalQuest(battlePass, context);
-
-            battlePassHelper.AddDailyQuests(battlePass, battlePassDay, context);
-
-            battlePassHelper.ResetQuestsTracker();
+            ReplaceQuests(battlePassHelper, battlePass, battlePassDay, context);
 
             var playerHelper = context.Resolve <PlayerHelper>();
             // Premium status is set from the subscription state at the moment of joining.
@@ -66,6 +50,36 @@
                                                          context.Time.Ticks));
         }
 
+        // Returns null if there is no upcoming pass or no matching game data; nothing changes then.
+        private static BattlePassComponent FindPassToJoin(BattlePassHelper battlePassHelper,
+                                                          ExecutionContext context)
+        {
+            BattlePassComponent battlePass = battlePassHelper.FindNextBattlePass();
+
+            if (battlePass == null)
+                return null;
+
+            GameData gameData = context.Resolve <GameData>();
+
+            return gameData.FindBattlePass(battlePass.Id) == null ? null : battlePass;
+        }
+
+        private static void ReplaceQuests(BattlePassHelper battlePassHelper,
+                                          BattlePassComponent battlePass,
+                                          int battlePassDay,
+                                          ExecutionContext context)
+        {
+            // Any quests already on the component are discarded; the new list starts empty, with
+            // capacity for four entries.
+            battlePass.Quests = new List <BattlePassQuestInfo>(4);
+
+            battlePassHelper.AddGlobalQuest(battlePass, context);
+
+            battlePassHelper.AddDailyQuests(battlePass, battlePassDay, context);
+
+            battlePassHelper.ResetQuestsTracker();
+        }
+
         public override string ToString()
         {
             return $"{RemoveCommandSuffix(GetType().Name)}.";
